The shared game definitions hold several related numberings that do not line up: item types against owned-item categories, unit types against deck sizes, weekdays against program day bits, troupes against tickets and medals. The links between them exist only as comments, so every screen must work them out again, and a plain cast can silently give a wrong or undefined value. I want these definitions to answer such questions themselves: which item, deck size, box, day, season or open voting state a given value means, with a clear result when there is none. Existing names, numbers and behaviour must stay as they are.

The definitions I am working with are mostly enums and integer constants, and many of them describe the same thing from two sides. A reward has an item type, and the master data has an item ID. A unit has a type, and decks have a length and a number of slots. Nothing in code ties the two sides together. The knowledge sits in the names and in trailing comments, so a caller has to read them and write the pairing out by hand.

The tempting shortcut is a cast, because some numbers do match. The owned-item categories are a good example. The vote entry is assigned from ItemID.VoteID, which is 97, while the vote point item type is 24. Casting that item type today gives the category value 24, which is no named entry, and the compiler accepts it without complaint. With ItemTypeToParamCategory the same input gives ItemParamCategory.Vote. Item types with no owned counter give None.

Weekdays are the second trap. The comment beside the holiday value says Saturday and Sunday are 1 and 64. The .NET DayOfWeek counts the other way, with Sunday as 0 and Saturday as 6. The obvious expression, one shifted left by the day number, therefore gives 64 for a Saturday, which is the Sunday bit here. DayToProgramWeekBit pairs each day by name and gives ProgramWeekBit.Saturday, which is 1. I prefer the seven named cases to a clever reversed shift, because they stay right if someone renumbers the bits.

Holidays need a decision. The existing comment says a holiday behaves like Saturday and Sunday, so I return Horiday as the whole mask and ignore the real weekday. A program open only on Mondays is then closed on a Monday holiday, and a Saturday-only program is open on it, because 1 and 65 share a bit. IsProgramOpenOn takes the holiday flag from the caller, since a date alone cannot say whether it is a public holiday.

For decks, the comment already warns that Performance and Lesson share the value 5, so a length cannot be turned back into a unit. The safe direction is from the unit to the length, and that is what GetDeckLengthByUnit does. A lesson unit gives 5 and a performance unit gives 5, each through its own name. GetDeckVarietyByUnit does the same for the number of slots, so a lesson unit gives 5 and a work unit gives 1. I also point the warning comment at the lookup, because a reader who meets the warning needs to know where to go next.

Both deck lookups return 0 for Battle and None. There is no Battle entry to read from, and inventing one would be worse than saying there is no deck. I consider throwing, but a screen that loops over all unit types can treat zero slots as nothing to show, which is simpler than guarding every call. These methods return plain integers because the enum's duplicate values make a DeckLength result misleading when it is printed or switched on.

Rewards carry their type as an integer and an optional option_id. GetMasterItemId resolves the pair to one nullable item ID. A coin reward gives ItemID.Coin whatever its option_id holds, and a ConsumeItem reward with option_id 34 gives 34. A reward built with the parameterless constructor has type 0 and gives null. A card reward also gives null, since a card is not an item in that numbering.

I make it a method and not a property on purpose. RewardItem has public fields and a parameterless constructor, so it is probably filled or written by a serializer somewhere, and an extra readable property could end up in that output. A method cannot. The training and other item types are left at null as well: option_id probably means the same thing for them, but that still has to be checked, and a wrong ID is worse than none.

Troupe tickets and birthday revival medals have one ID per troupe, named after the season. GetTeamTicketId and GetRevivalBirthdayMedalId spell that out next to the IDs themselves, so a new ID and its lookup are found together. I do not compute them as a base number plus the troupe number. That would work only as long as the server keeps those IDs consecutive, and nothing here promises it. Any other team, including the ensembles, gives 0.

Ensembles do have a season, though. The team values 6 to 9 are commented as the spring, summer, autumn and winter ensembles, so TryTeamToSeason gives Spring for both Spring and SpringEnsemble. Casting SpringEnsemble to a season today gives 6, which is no season at all. The Others team gives false. There the out value is the default of the enum, which callers must not read. IsEnsembleTeamType covers the simpler question of which group a team belongs to.

The program display type has a similar outlier: Mix is 10 and stands for several teams at once, so casting it to a team gives an undefined value. TryProgramTeamToTeam reports false for it and sets Others, and succeeds for the four troupes. I use the Try form here and for seasons because failure is an ordinary answer that the caller has to handle. IsEventProgramType lists the event-like program types by name, since their values are running numbers and masking them would give nonsense.

The gacha boxes pair up only halfway. The first three box types carry the red, blue and yellow comments, while BoxD to BoxF have no colour. KameponTypeToBox returns None for those, where a cast of BoxD would give the undefined box value 4. The event gacha screen already keeps a KameponBox in its save data and the user data code works with KameponType, so both enums are in live use and neither can be dropped in favour of the other.

Voting is open in two of the four sections: the normal one and the one just before the deadline. Comparing with Normal alone is an easy mistake that would close voting five minutes early, so IsVoteSectionOpen accepts both and rejects None and End. Nothing about the maintenance remark on BeforeEnd is decided by this; the method only says whether the vote is still running.

All of this is additive. No enum member, number or existing constant changes, so current callers keep compiling and get the same values. I choose long method names because other parts of the same class may already have short ones, and a clash would break the build; a search for the names is worth doing. Tests should pin the cases where a cast goes wrong: vote points, Saturday and Sunday, a Monday holiday, BoxD, Mix, and SpringEnsemble. They should also walk every UnitType value, so that a new unit without a deck entry is noticed.

@@ -192,6 +192,38 @@
 
         /// <summary>制限アイテムのID一覧</summary>
         public static readonly int[] LimitArray = {8, 9, 10, 34, 35, 36, 37};
+
+        /// <summary>
+        /// 組に対応するチケットのID
+        /// Returns 0 for any team other than the four troupes; no ticket exists for them.
+        /// </summary>
+        public static int GetTeamTicketId(TeamType team)
+        {
+            switch (team)
+            {
+                case TeamType.Spring: return TicketSpringID;
+                case TeamType.Summer: return TicketSummerID;
+                case TeamType.Autumn: return TicketAutumnID;
+                case TeamType.Winter: return TicketWinterID;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// 組に対応する復刻誕生日メダルのID
+        /// Returns 0 for any team other than the four troupes; no medal exists for them.
+        /// </summary>
+        public static int GetRevivalBirthdayMedalId(TeamType team)
+        {
+            switch (team)
+            {
+                case TeamType.Spring: return RevivalMedal_SpringBD;
+                case TeamType.Summer: return RevivalMedal_SummerBD;
+                case TeamType.Autumn: return RevivalMedal_AutumnBD;
+                case TeamType.Winter: return RevivalMedal_WinterBD;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -219,6 +251,28 @@
         /// </summary>
         public RewardItem()
         { }
+
+        /// <summary>
+        /// 報酬に対応するマスターのアイテムID
+        /// Returns null when the type has no known item ID, for example a card. This is a method and
+        /// not a property so that serializers do not pick it up.
+        /// </summary>
+        public int? GetMasterItemId()
+        {
+            switch ((ItemType)type)
+            {
+                case ItemType.FreeDiamond: return ItemID.Diamond;
+                case ItemType.Coin: return ItemID.Coin;
+                case ItemType.FriendPoint: return ItemID.FriendPt;
+                case ItemType.VoiceSet: return ItemID.Voice;
+                case ItemType.VotePoint: return ItemID.VoteID;
+                case ItemType.Title: return ItemID.TitleID;
+                case ItemType.EventStory: return ItemID.EventStoryID;
+                // 消耗品だけは option_id がアイテムIDになる
+                case ItemType.ConsumeItem: return option_id;
+                default: return null;
+            }
+        }
     }
     /// <summary>
 	/// カードアルバム表示用種別
@@ -391,7 +445,7 @@
     {
         /// <summary>
         /// Performance and Lesson share the value 5, so converting 5 back to this enum cannot tell
-        /// them apart.
+        /// them apart. To get the size for a unit, call GetDeckLengthByUnit.
         /// </summary>
         Performance = 5,     // 公演ユニット
         Lesson      = 5,     // レッスンユニット
@@ -413,6 +467,40 @@
         Favorite    = 1,     // 親睦ユニット
         Work        = 1,     // アルバイトユニット
         Theatergoing= 1,     // 観劇ユニット
+    }
+
+    /// <summary>
+    /// ユニットタイプに対応するデッキの枚数
+    /// Returns 0 for units without a deck (Battle and None).
+    /// </summary>
+    public static int GetDeckLengthByUnit(UnitType unit)
+    {
+        switch (unit)
+        {
+            case UnitType.Performance: return (int)DeckLength.Performance;
+            case UnitType.Lesson: return (int)DeckLength.Lesson;
+            case UnitType.Favorite: return (int)DeckLength.Favorite;
+            case UnitType.Work: return (int)DeckLength.Work;
+            case UnitType.Theatergoing: return (int)DeckLength.Theatergoing;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// ユニットタイプに対応するデッキのバリエーション数
+    /// Returns 0 for units without a deck (Battle and None).
+    /// </summary>
+    public static int GetDeckVarietyByUnit(UnitType unit)
+    {
+        switch (unit)
+        {
+            case UnitType.Performance: return (int)DeckVariety.Performance;
+            case UnitType.Lesson: return (int)DeckVariety.Lesson;
+            case UnitType.Favorite: return (int)DeckVariety.Favorite;
+            case UnitType.Work: return (int)DeckVariety.Work;
+            case UnitType.Theatergoing: return (int)DeckVariety.Theatergoing;
+            default: return 0;
+        }
     }
 
     /// <summary>
@@ -500,6 +588,38 @@
 		Coin 		= (int)ItemType.Coin,		// 給料						DiacoinOwned
 		friend		= (int)ItemType.FriendPoint,	// 親密度ポイント			DiacoinOwned
 		Vote		= ItemID.VoteID,		// 投票ポイント				DiacoinOwned
+	}
+
+	/// <summary>
+	/// アイテム種類に対応する所持数取得用カテゴリ
+	/// Do not cast instead: VotePoint is 24 as an ItemType but 97 (ItemID.VoteID) as a category.
+	/// Types without an owned counter of their own give None.
+	/// </summary>
+	public static ItemParamCategory ItemTypeToParamCategory(ItemType type)
+	{
+		switch (type)
+		{
+			case ItemType.FreeDiamond: return ItemParamCategory.Diamond;
+			case ItemType.Coin: return ItemParamCategory.Coin;
+			case ItemType.FriendPoint: return ItemParamCategory.friend;
+			case ItemType.VotePoint: return ItemParamCategory.Vote;
+			default: return ItemParamCategory.None;
+		}
+	}
+
+	/// <summary>
+	/// アイテム種類に対応するアイテムカテゴリ
+	/// Only the three item types have a category; everything else gives None.
+	/// </summary>
+	public static ItemCategory ItemTypeToCategory(ItemType type)
+	{
+		switch (type)
+		{
+			case ItemType.ConsumeItem: return ItemCategory.Consume;
+			case ItemType.TrainingItem: return ItemCategory.Training;
+			case ItemType.OthersItem: return ItemCategory.Others;
+			default: return ItemCategory.None;
+		}
 	}
 
 	/// <summary>
@@ -548,6 +668,21 @@
         BoxF = 6,
     }
 
+    /// <summary>
+    /// カメポン種別に対応するボックスの色
+    /// BoxD to BoxF have no colour and give None.
+    /// </summary>
+    public static KameponBox KameponTypeToBox(KameponType type)
+    {
+        switch (type)
+        {
+            case KameponType.BoxA: return KameponBox.Red;
+            case KameponType.BoxB: return KameponBox.Blue;
+            case KameponType.BoxC: return KameponBox.Yellow;
+            default: return KameponBox.None;
+        }
+    }
+
 	/// <summary>
 	/// レッスン種別
 	/// </summary>
@@ -628,6 +763,46 @@
     }
 
     /// <summary>
+    /// 番組表示種別を組に変換する
+    /// Returns false for Mix, which stands for several teams; team is then Others.
+    /// </summary>
+    public static bool TryProgramTeamToTeam(ProgramTeamType programTeam, out TeamType team)
+    {
+        switch (programTeam)
+        {
+            case ProgramTeamType.Spring:
+            case ProgramTeamType.Summer:
+            case ProgramTeamType.Autumn:
+            case ProgramTeamType.Winter:
+                team = (TeamType)programTeam;
+                return true;
+            default:
+                team = TeamType.Others;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// イベント系の番組かどうか
+    /// The values are running numbers, so each one is compared and never masked.
+    /// </summary>
+    public static bool IsEventProgramType(ProgramType type)
+    {
+        switch (type)
+        {
+            case ProgramType.Event:
+            case ProgramType.EventSeason:
+            case ProgramType.Etude:
+            case ProgramType.EventVote:
+            case ProgramType.EventCamp:
+            case ProgramType.EventOuting:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 番組種別
     /// </summary>
     [Flags]
@@ -670,6 +845,37 @@
         /// weekend programs.
         /// </summary>
         Horiday  = Saturday | Sunday,   // 祝日(土日と同じ動作)
+    }
+
+    /// <summary>
+    /// 曜日を番組曜日フラグに変換する
+    /// System.DayOfWeek counts up from Sunday = 0, the reverse of the bit order, so the days are
+    /// paired by name. A holiday gives Horiday whatever the weekday is.
+    /// </summary>
+    public static ProgramWeekBit DayToProgramWeekBit(DayOfWeek day, bool isHoliday)
+    {
+        if (isHoliday)
+            return ProgramWeekBit.Horiday;
+
+        switch (day)
+        {
+            case DayOfWeek.Sunday: return ProgramWeekBit.Sunday;
+            case DayOfWeek.Monday: return ProgramWeekBit.Monday;
+            case DayOfWeek.Tuesday: return ProgramWeekBit.Tuesday;
+            case DayOfWeek.Wednesday: return ProgramWeekBit.Wednesday;
+            case DayOfWeek.Thursday: return ProgramWeekBit.Thursday;
+            case DayOfWeek.Friday: return ProgramWeekBit.Friday;
+            case DayOfWeek.Saturday: return ProgramWeekBit.Saturday;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// 指定日に番組が開いているかどうか (weekBits は ProgramWeekBit の組み合わせ)
+    /// </summary>
+    public static bool IsProgramOpenOn(int weekBits, DateTime date, bool isHoliday)
+    {
+        return (weekBits & (int)DayToProgramWeekBit(date.DayOfWeek, isHoliday)) != 0;
     }
 
     /// <summary>
@@ -761,6 +967,44 @@
     }
 
     /// <summary>
+    /// アンサンブルかどうか
+    /// </summary>
+    public static bool IsEnsembleTeamType(TeamType team)
+    {
+        return team >= TeamType.SpringEnsemble && team <= TeamType.WinterEnsemble;
+    }
+
+    /// <summary>
+    /// 組・アンサンブルに対応する季節
+    /// Returns false for Others, which has no season; do not read season then.
+    /// </summary>
+    public static bool TryTeamToSeason(TeamType team, out SeasonType season)
+    {
+        switch (team)
+        {
+            case TeamType.Spring:
+            case TeamType.SpringEnsemble:
+                season = SeasonType.Spring;
+                return true;
+            case TeamType.Summer:
+            case TeamType.SummerEnsemble:
+                season = SeasonType.Summer;
+                return true;
+            case TeamType.Autumn:
+            case TeamType.AutumnEnsemble:
+                season = SeasonType.Autumn;
+                return true;
+            case TeamType.Winter:
+            case TeamType.WinterEnsemble:
+                season = SeasonType.Winter;
+                return true;
+            default:
+                season = default(SeasonType);
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 劇のキャスト系種別
     /// </summary>
     public enum TheaterCasttypes
@@ -820,6 +1064,15 @@
 	}
 
 	/// <summary>
+	/// 投票を受け付けているかどうか
+	/// The last minutes before the deadline (BeforeEnd) still count as open.
+	/// </summary>
+	public static bool IsVoteSectionOpen(VoteSection section)
+	{
+		return section == VoteSection.Normal || section == VoteSection.BeforeEnd;
+	}
+
+	/// <summary>
 	/// Mutable statics, unlike the consts above; values are in seconds, e.g. 5 SP refill from empty
 	/// in 5 × 1200 = 6000 s.
 	/// </summary>
